When building this current output module for the catalog fails, nothing records which module was being built or how far it got. The exception comes out of Build on its own, and several of the calls made there could be behind it. A failed build should leave a diagnostic message that names the catalog item, the stage it had reached and the error. Callers must still receive the same exception, and a successful build should stay silent.

Build is a straight run of calls: it gets the IModuleHighLevelHelper, creates the root, sets the output channels and the soft front panels, then adds diagnostic support, the slot connector and the FPGA internals. Nothing along the way records progress or failure. If one of those calls throws, the exception leaves Build bare. Its stack trace may help whoever finally catches it, but if that code keeps only the message, or drops the item and carries on, the link to this module and to the stage is lost.

The missing information is known only here, so this is where I want to capture it. I keep a short description of the current stage in a local string, and when something throws I write one error through Trace with LocalName, that description and the whole exception. Then I use a bare throw, so the caller receives the same exception object. Wrapping it in a new exception with a better message would be easier to read, but it would change the type that callers may catch, which is too high a price for a diagnostic.

I considered writing an informational message before every call instead. That needs no try block, but it produces output for each healthy build, and a catalog probably builds many items, so the one failure would be buried. Remembering the stage and speaking only on failure keeps the normal path silent. To avoid wrapping the whole sequence in a try block, I move it into a private BuildModule that takes the stage by ref. The ref matters: the value assigned just before the throw has to be readable in the handler in Build. A return value would never arrive.

Take a CSeriesFpgaSdHelper constructor that throws InvalidOperationException with the message "x". Under the present lines the caller gets that exception and nothing else is written. Under the new lines the caller gets the same exception, and before that the trace receives an error saying that building the item failed while adding the FPGA internals, followed by the exception text. If GetHighLevelHelper throws instead, the stage still has its initial value, so the message says the build failed while getting the module helper. The description is set before the first call, so it is never empty.

The order of the calls and their arguments stay as they are, and Build keeps its signature. Each stage has to be assigned ahead of the call it describes, otherwise the message would blame the previous one. The slot connector and the FPGA internals therefore get separate descriptions even though they sit next to each other. One limit remains: TryAddFpgaInternals has a name that suggests it can decline quietly, and a refusal without an exception would still go unrecorded. Whether it reports an outcome has to be checked before anything is built on that.

A test should attach a trace listener and pass a builder whose SetValue throws for the soft front panel symbol. It should check that the identical exception instance comes out and that exactly one error is written, naming that stage. A second case with a builder that works should check that nothing is written at all. Failing at the first call is worth a third case, since it depends on the initial description.

@@ -11,7 +11,9 @@
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
@@ -25,10 +27,31 @@
     {
         public void Build(ICatalogItemBuilder builder)
         {
+            string step = "getting the module helper";
+            try
+            {
+                BuildModule(builder, ref step);
+            }
+            catch (Exception e)
+            {
+                // Only record the failure here; the caller still gets the same exception.
+                Trace.TraceError("Building catalog item {0} failed while {1}: {2}", LocalName, step, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the module. The step is updated before each stage, so that Build can report
+        /// which stage was running when an exception was thrown.
+        /// </summary>
+        private static void BuildModule(ICatalogItemBuilder builder, ref string step)
+        {
             IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            step = "creating the root process";
                 
             IProcess module = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.CSeriesCurrentOutputModule, LocalName, (HardwareIdentifier)null, 1);
 
+            step = "setting the analog output channels";
             // Output channels use the AOChannels symbol and GetAnalogOutputNames, with a count of
             // 8.
             builder.SetValue(module, DAQmxSymbols.AOChannels, CatalogItemUtilities.GetAnalogOutputNames(8));
@@ -40,9 +63,16 @@
                 "NationalInstruments.InstrumentFramework.AnalogOutput",
             };
 
+            step = "setting the soft front panels";
             builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softfrontPanelItems);
+
+            step = "adding diagnostic support";
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
+
+            step = "adding the slot connector";
             highLevelHelper.AddModuleConnector(module, new CSeriesSlotConnectorInfo());
+
+            step = "adding the FPGA internals";
             var cSeriesFpgaSdHelper = new CSeriesFpgaSdHelper(builder);
             cSeriesFpgaSdHelper.TryAddFpgaInternals(module, "NI_9266", DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.CSeriesCurrentOutputModule);
 
